Several behaviours of the game have no test at all, and some existing tests stop one assertion short. Nothing checks that moving over an empty canvas stays silent, that a refused click leaves the record untouched, or that restart clears the placements and the image queue. Nothing checks that the timer keeps counting through several seconds and through placements, or that clicks after giving up are ignored. The cameras are checked at one screen size only. I want these cases covered, without loosening any existing check, so regressions in scoring, replay data and layout get caught.

The tests drive the game through `Host.Command` and read the scene afterwards. They cover the main paths: placing an image, aiming over a placed one, giving up, saving a name, replaying a row, restarting and the two cameras. Many of them check one visible effect and leave the rest of the state unchecked.

The clearest example is `AimingOverAPlacedIgorDrawsItPlaysTheHitSoundAtItsRateAndAClickPlacesNothing`. After the refused `click 105 100` it asserts only that no Insert sound played and that the score is still "1". A bug could still record the refused position, draw onto the canvas, or advance `playerImage`, and this test would not notice. Those three effects matter most for the saved replay. I add three checks there: the canvas keeps its 40 × 30 = 1200 opaque pixels, the record is still just "0.100.100", and `playerImage` is still `allIgors[1]`.

I want to compare placements in the same notation the saved row uses, so I add one static helper. It joins `recordedPositions`, each passed through `ToSeparator(".")`, with "+". The existing tests already call `ToSeparator(".")` on these elements, and the name test's regex shows the joined form: "0\.100\.100\+1\.300\.300\+2\.500\.300". A helper that builds the same string lets new tests assert on the full sequence without repeating the join each time.

With the helper in place, a new test can pin down ordering and indexing. Clicks at 100 100, 300 300 and 500 300 should give the score "3" and the record "0.100.100+1.300.300+2.500.300". These are the same placements the saved-row regex expects, so this needs no guessing. A second test puts a refused click in between: `click 100 100`, `click 105 100`, `click 300 300`. The first test already shows the middle click places nothing, so the record should read "0.100.100+1.300.300" and the score "2". This catches an off-by-one where a refused click still uses up an image index. The saved row and the replay both depend on those indices.

The hit sound is tested only in the positive case. I add a test that moving over an empty canvas gives no "sound: Hit". It then places an image at 100 100 and moves around 600 400, far from that image, and expects silence there too. The aiming overlay at that spot is `allIgors[1]`, 60 × 20, so it cannot reach the image at 100 100. Under the present tests a game that played Hit on every move would pass, because `Assert.Single` in the existing test only counts the two moves over a placed image.

The timer test compares two readings one second apart, which does not show that the timer keeps counting for longer. I add a test that reads after `wait 1`, waits three more seconds and expects exactly three seconds more. I also add one that places an image between two readings and still expects one second more, so a click cannot pause or reset the timer. The existing give-up test already shows the timer stops when the table opens, so together these cover both sides.

Giving up opens the table, but nothing tests that play has really ended. A new test places one image, presses Return, then clicks at 500 300. It expects no Insert sound, the score still "1" and the record still "0.100.100". If the canvas kept taking clicks behind the table, the player could add placements to a score that is already final. That is worth catching.

The name test checks row 8 after saving, both the text and the colour, but not the row below it. During entry the visible rows 7 to 9 are Sam, the underscores and Noa. So after saving, Noa should still be at index 9, and the saved name should not overwrite or shift it. I add that single assertion. I considered asserting the file grew to a particular row count, but the tests don't show how many rows the server keeps after a save, so I leave that alone.

`AScoreThatBeatsNoRowOpensNoNameField` checks that the field stays closed. I also assert that the table file still has its 10 starting rows. The name test's comment already uses 10 rows as the sign that nothing was saved, so the same check here follows the file's own convention.

`RestartLoadsANewGame` checks the score text, the empty canvas and that a click is accepted again. I add that `recordedPositions` is empty and `playerImage` is back to `allIgors[0]` right after restart. After the new click, the record should read "0.100.100", which shows indices start again from zero. Under the present lines, a restart that kept the old record would make the next save carry placements from the previous game. The next replay would then draw images the player never placed in that game.

The best score is read once at load. Restart reloads the scene, so I add a test that `Best` still shows "HI:12" after `restart`. That reads the starting table again through the proxy, and the constructor resets the table copy for each test, so the value should not drift.

The cameras are each checked only at 1000 × 500, which does not show how the size depends on the screen. The pixel-perfect camera gives 2.5 for a height of 500, which matches half the height at 100 pixels per unit, so 600 should give 3 and 720 should give 3.6. The scale camera gives 1.6 at an aspect of 2. That fits a fixed target width of 6.4 units divided by twice the aspect. So 2000 × 1000, the same shape, must give 1.6 again. 800 × 600 should give 2.4 and 1280 × 720 should give 1.8. The 6.4 figure is inferred from one data point, so the same-shape case is the one the test name supports most directly.

I keep both original camera facts exactly as they are, including the exact float comparison for 2.5. I add the new sizes as separate `[Theory]` methods with a precision of 4. Results such as 2.4 may not be exactly representable, and folding the original case into a theory with a tolerance would loosen it. `Run($"screen {width} {height}")` goes through the same command the facts use.

Nothing in the fixture, the constructor or `Run` changes, and no existing assertion is removed or relaxed. The header comment still describes the flow correctly, because the theories also send commands through `Run` and read the scene. Every new test starts from the reset table and the 800 × 600 screen that the constructor restores, so the new cases do not depend on each other or on run order.

@@ -90,6 +90,8 @@
 	static PixelCollision Game => Table.game;
 	static T Find<T>(string name) where T : Component => Engine.scene.Single(g => g.name == name).components.OfType<T>().Single();
 	static int Opaque(Transform plane) => ((Texture2D)plane.renderer.material.mainTexture).GetPixels32().Count(p => p.a > 0);
+	// Every placement so far as the saved row writes them: index.x.y, joined by +.
+	static string Placements => string.Join("+", Game.recordedPositions.Select(p => p.ToSeparator(".")));
 
 	[Fact]
 	public void AimingOverAPlacedIgorDrawsItPlaysTheHitSoundAtItsRateAndAClickPlacesNothing() {
@@ -101,6 +103,18 @@
 		Assert.Equal(60 * 20, Opaque(Game.planeOverlay));
 		Assert.DoesNotContain("sound: Insert", Run("click 105 100"));
 		Assert.Equal("1", Game.scoreText.text);
+		// The refused click leaves the canvas, the record and the waiting image as they were.
+		Assert.Equal(40 * 30, Opaque(Game.planeBg));
+		Assert.Equal("0.100.100", Placements);
+		Assert.Same(Game.allIgors[1], Game.playerImage);
+	}
+
+	[Fact]
+	public void MovingWhereNothingIsPlacedPlaysNoHitSound() {
+		Assert.DoesNotContain("sound: Hit", Run("move 100 100", "move 105 100"));
+		Run("click 100 100");
+		// The 60 x 20 overlay around 600 400 is far from the image placed at 100 100.
+		Assert.DoesNotContain("sound: Hit", Run("move 600 400", "move 605 400"));
 	}
 
 	[Fact]
@@ -113,6 +127,22 @@
 	}
 
 	[Fact]
+	public void EachPlacementIsRecordedInOrderWithTheIndexOfItsImage() {
+		Run("click 100 100", "click 300 300", "click 500 300");
+		Assert.Equal("3", Game.scoreText.text);
+		// The same placements the saved row carries after a name is entered.
+		Assert.Equal("0.100.100+1.300.300+2.500.300", Placements);
+	}
+
+	[Fact]
+	public void ARefusedClickUsesUpNoImageIndex() {
+		// The middle click overlaps the first image, so the next placement is still image 1.
+		Run("click 100 100", "click 105 100", "click 300 300");
+		Assert.Equal("2", Game.scoreText.text);
+		Assert.Equal("0.100.100+1.300.300", Placements);
+	}
+
+	[Fact]
 	public void AnIgorPlacedAtTheEdgesStaysInsideTheCanvas() {
 		Run("click 0 0", "click 799 599");
 		var canvas = (Texture2D)Game.planeBg.renderer.material.mainTexture;
@@ -126,6 +156,22 @@
 		Run("wait 1");
 		var before = TimeSpan.Parse(Game.timerText.text);
 		Run("wait 1");
+		Assert.Equal(before + TimeSpan.FromSeconds(1), TimeSpan.Parse(Game.timerText.text));
+	}
+
+	[Fact]
+	public void TheTimerKeepsCountingOverSeveralSeconds() {
+		Run("wait 1");
+		var before = TimeSpan.Parse(Game.timerText.text);
+		Run("wait 3");
+		Assert.Equal(before + TimeSpan.FromSeconds(3), TimeSpan.Parse(Game.timerText.text));
+	}
+
+	[Fact]
+	public void PlacingAnIgorDoesNotStopTheTimer() {
+		Run("wait 1");
+		var before = TimeSpan.Parse(Game.timerText.text);
+		Run("click 100 100", "wait 1");
 		Assert.Equal(before + TimeSpan.FromSeconds(1), TimeSpan.Parse(Game.timerText.text));
 	}
 
@@ -141,6 +187,15 @@
 		var timer = Game.timerText.text;
 		Run("wait 2");
 		Assert.Equal(timer, Game.timerText.text);
+	}
+
+	[Fact]
+	public void AfterGivingUpAClickPlacesNothing() {
+		Run("click 100 100", "key Return");
+		// Play has ended, so the score and the record stay what they were when Return was pressed.
+		Assert.DoesNotContain("sound: Insert", Run("click 500 300"));
+		Assert.Equal("1", Game.scoreText.text);
+		Assert.Equal("0.100.100", Placements);
 	}
 
 	[Fact]
@@ -156,6 +211,8 @@
 		// The saved row holds the name, score 3, seconds, the date as dd.MM.yy, then the three
 		// placements joined by +, each as index.x.y.
 		Assert.Matches(@"^Alice 7:3:\d+:\d\d\.\d\d\.\d\d:0\.100\.100\+1\.300\.300\+2\.500\.300$", File.ReadAllLines(server.table)[8]);
+		// The row below the player's keeps its place.
+		Assert.Equal("Noa", Table.names[9].text);
 	}
 
 	[Fact]
@@ -163,6 +220,8 @@
 		Run("key Return");
 		Assert.Equal("Ulf", Table.names[9].text);
 		Assert.False(Table.inputPanel.activeInHierarchy);
+		// Still the 10 starting rows: nothing was saved.
+		Assert.Equal(10, File.ReadAllLines(server.table).Length);
 	}
 
 	[Fact]
@@ -188,6 +247,12 @@
 
 	[Fact]
 	public void TheBestScoreComesFromTheServer() => Assert.Equal("HI:12", Find<Text>("Best").text);
+
+	[Fact]
+	public void TheBestScoreIsReadAgainOnRestart() {
+		Run("restart");
+		Assert.Equal("HI:12", Find<Text>("Best").text);
+	}
 
 	[Fact]
 	public void WithNoServerTheErrorsAreLoggedAndTheGameGoesOn() {
@@ -211,7 +276,11 @@
 		Run("click 100 100", "restart");
 		Assert.Equal("0", Game.scoreText.text);
 		Assert.Equal(0, Opaque(Game.planeBg));
+		// Nothing from the previous game is carried over into the next save.
+		Assert.Empty(Game.recordedPositions);
+		Assert.Same(Game.allIgors[0], Game.playerImage);
 		Assert.Contains("sound: Insert", Run("click 100 100"));
+		Assert.Equal("0.100.100", Placements);
 	}
 
 	[Fact]
@@ -226,6 +295,25 @@
 		Assert.Equal(1.6f, Find<Camera>("Scaled Camera").orthographicSize, 4);
 	}
 
+	// Half the screen height at 100 pixels per unit, as 500 giving 2.5 shows.
+	[Theory]
+	[InlineData(800, 600, 3f)]
+	[InlineData(1280, 720, 3.6f)]
+	public void PixelPerfectCameraFollowsOtherScreenHeights(int width, int height, float size) {
+		Run($"screen {width} {height}");
+		Assert.Equal(size, Find<Camera>("Main Camera").orthographicSize, 4);
+	}
+
+	// The same shape keeps the same size; a narrower shape shows more height.
+	[Theory]
+	[InlineData(2000, 1000, 1.6f)]
+	[InlineData(800, 600, 2.4f)]
+	[InlineData(1280, 720, 1.8f)]
+	public void ScaleCameraFollowsOtherScreenShapes(int width, int height, float size) {
+		Run($"screen {width} {height}");
+		Assert.Equal(size, Find<Camera>("Scaled Camera").orthographicSize, 4);
+	}
+
 	[Fact]
 	public void TheSpritesSortingOrderFollowsItsHeight() {
 		Run("wait 0.1");
